The sequential animation list plays its children once and then reports that it is done every frame after that. Menus that want an idle animation to repeat have to watch for the end and reset the list by hand. The list should be able to repeat on its own when asked, and keep today's one-shot behaviour by default.

BKAnimationList.play() keeps nNowCount as the index of the child that is playing. Once the last child ends, nNowCount equals child.Count, and every later call returns false straight away. A caller that wants the sequence to repeat has to notice the false and call reset() itself. That is easy to get wrong, and it costs a frame in which nothing is drawn. The list already has everything it needs to restart itself, because reset() sets nNowCount back to 0 and rewinds each child's NowTime and finish flag.

I add a public bLoop field that defaults to false, plus a constructor overload that takes it. When play() finds nNowCount equal to child.Count and looping is on, it calls reset() instead of returning, then falls through to play child[0] in the same tick. This leaves no gap frame between the last child and the first. I keep the parameterless constructor unchanged, so the existing field declaration in the main menu controller and any reflective construction keep working with the old behaviour. I don't add looping to BKMultiAnimationList. Its frame-group bookkeeping (m_nNowFrameCount) is not cleared by its reset(), so restarting it safely would be a separate job.

An empty list must still return false even with bLoop set. Otherwise reset() would run on every call and play() would return true forever on an empty list, so the loop branch requires child.Count to be nonzero. nListNowTime and ToTalAniTime are not touched by reset(), so nListNowTime keeps accumulating across loops. The earlier children were hidden when they finished. Drawing them again after the reset probably makes them visible, but that depends on Image2D.draw and still has to be checked.

Take a list with two children of 0.5 seconds each, after both have finished. Today every further play() returns false and nNowCount stays at 2. With bLoop true, the next play() resets, nNowCount becomes 0, child[0].play() runs with NowTime equal to that tick's delta, and the call returns true. A test should pin down three cases: default lists still return false after finishing, a looping list returns true and restarts at child 0, and an empty looping list returns false.

@@ -121,10 +121,17 @@
 	public float	nListNowTime;
 	public int		nNowCount;
 	public	List<BKAnimation> child		= new List<BKAnimation>();
+	public bool		bLoop;
 	
 	public BKAnimationList() {
 		ToTalAniTime	= 0f;
 		nNowCount		= 0;
+		bLoop			= false;
+	}
+	
+	// With bLoopPlay the list starts again from the first child after the last one ends.
+	public BKAnimationList(bool bLoopPlay) : this() {
+		bLoop			= bLoopPlay;
 	}
 	
 	public void AddAnimation(Image2D pImg, int nXpos, int nYpos, float fPlayTime, int nNextXpos = 0, int nNextYpos = 0, int nDrawType = 0) {
@@ -159,7 +166,12 @@
 		nListNowTime		+= fDeltaTime;
 		
 		if(nNowCount == child.Count) {
-			return false;
+			// A looping list restarts here and plays its first child on this same tick.
+			// An empty list still ends.
+			if(!bLoop || child.Count == 0) {
+				return false;
+			}
+			reset();
 		}
 		
 		if(nNowCount < child.Count && !child[nNowCount].play()) {
